Adding a jagged array whose rows have different lengths does not fail cleanly. Items beyond the first row's width are silently dropped from a longer row, so the model runs on truncated data. A shorter row fails partway through with a bare index error. Ragged input should be rejected up front with a clear argument error naming the input and the offending row.

The jagged overload of AddInput takes its width from input[0].Length and copies exactly that many items from every row into a flat row-major buffer. Nothing checks that the other rows share that width, and the comment above the width line says so plainly. A longer row loses its tail without any sign. A shorter row throws IndexOutOfRangeException from deep inside the copy loop, after part of the buffer is already filled. Neither outcome tells the caller which input or which row is wrong, and the silent case is worse: the tensor has a valid shape, so ONNX Runtime runs on data the caller never meant to send.

Take the rows {1,2} and {3,4,5}. Today the overload builds a tensor of shape [2, 2] holding 1, 2, 3, 4, and the 5 is gone. With rows {1,2,3} and {4,5}, it allocates six slots and throws IndexOutOfRangeException when it reads input[1][2]. With the fix, both calls throw ArgumentException for the input parameter. The message names the variable and the row, for example "Row 1 of input 'x' has 3 items, but row 0 has 2."

I want the check as a separate pass before the buffer is allocated, not folded into the copy loop. That way a bad call fails before any work is done, and the copy loop can keep assuming a rectangular shape. I considered padding short rows with default(T), but that would invent model input just as truncation drops it, so an error is the only honest answer. I use ArgumentException because this is a fault in what the caller passed. NotSupportedException stays for the zero-row case, which is a limit of this method rather than bad data, and that earlier check is untouched. The message is built with string.Format and the invariant culture, and it uses the fully qualified System names the file already uses for exceptions, so no import is needed. The old comment describing dropping and throwing becomes false, so I replace it with one stating the requirement.

I also make the tensor shape use vectorSize instead of reading input[0].Length again. The two values are the same, but the shape then comes from the same width that sized and filled the buffer, which makes clear that they agree.

Edge cases: a single row skips the check, since the loop starts at 1. All rows of width zero pass and still produce shape [rows, 0]. A null row still gives a NullReferenceException, now from the length check instead of the copy loop. That behaviour is not in scope here. Well-formed rectangular jagged input produces exactly the tensor it does today. The rectangular-array overload cannot be ragged and needs nothing. Tests should cover a longer second row, a shorter second row and a later bad row such as row 2 of 3, and assert the exception type and the reported row. They should also confirm that a uniform 2-by-3 input still places input[1][2] at position 5.

@@ -35,9 +35,25 @@
                 throw new System.NotSupportedException();
             }
 
-            // Every row is read to this width: a longer row's extra items are dropped and a
-            // shorter row throws IndexOutOfRangeException.
+            // Every row must have the width of the first row. A ragged array would otherwise
+            // lose the extra items of a longer row or fail part way through on a shorter one,
+            // so it is rejected before anything is copied.
             int vectorSize = input[0].Length;
+            for (int loop = 1; loop < input.Length; ++loop)
+            {
+                if (input[loop].Length != vectorSize)
+                {
+                    throw new System.ArgumentException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Row {0} of input '{1}' has {2} items, but row 0 has {3}.",
+                            loop,
+                            variableName,
+                            input[loop].Length,
+                            vectorSize),
+                        nameof(input));
+                }
+            }
 
             T[] tmpContainer = new T[input.Length * vectorSize];
             for (int loop = 0; loop < input.Length; ++loop)
@@ -49,7 +65,7 @@
                 }
             }
 
-            DenseTensor<T> inputOnnxValue = new DenseTensor<T>(tmpContainer, new[] { input.Length, input[0].Length });
+            DenseTensor<T> inputOnnxValue = new DenseTensor<T>(tmpContainer, new[] { input.Length, vectorSize });
             InputContainer.Add(NamedOnnxValue.CreateFromTensor(variableName, inputOnnxValue));
         }
 
